The code that wraps a payload in its hash is harder to follow than it should be. The numbers 16 and 32 recur in encoding and decoding with nothing saying they describe one layout, so a reader has to work out that they belong together. The hash itself is built through low-level block calls with offsets and a null output buffer, and its letter casing is produced by appending to a string one character at a time. Express this in clearer, current idioms. Encoded output, and what decoding accepts or rejects, must stay exactly as they are.

The encoded string has a simple shape: half a hash, then the base64 body, then the other half. The summary on Encode states that in words, but the numbers that depend on it have no name. Encoding cuts the hash with hash[..16] and hash[16..], while decoding compares the length with 32 and then slices with 16 and ^16 four more times. Every one of those numbers comes from the same fact, that the hash is 32 characters split into two equal halves, and a reader has to rediscover it at each spot.

The first step is to give that fact a name. One constant for the half length, and a second for the full length defined as twice the first, are enough. Deriving the second matters, because two independent literals would leave the same risk that one moves and the other does not. Both are compile-time constants, so every slice keeps the bounds it has today.

With the sizes named, the prefix and suffix locals stop earning their place. In encoding they exist only to be joined around the body on the next statement, and in decoding only to be joined into expectedHash. Writing the slices directly in those expressions puts the layout in one line on each side, so the two can be compared by eye. I keep body and expectedHash as locals, since those names say something the slices do not.

The length guard deserves a careful reading. It rejects anything with a length of 32 or less, so a string that is only the two halves, with no body between them, returns false before any slicing. I keep the comparison as less than or equal. A 32-character input still gives false. A 40-character input still passes the guard, and encoded[16..^16] leaves 8 characters for the body, exactly as it does with the named length.

The hashing is the more dated part. TransformBlock and TransformFinalBlock are the stream-transform interface: they want an offset and a count for each array, a null output buffer in the first call, and then the result has to be fetched from md5.Hash with a null-forgiving operator because the property is nullable. None of that says anything about the purpose, which is to hash the salt followed by the data. IncrementalHash in System.Security.Cryptography says just that, with one AppendData call per part and a method that returns the digest as a non-null array.

An alternative is to join the salt and data into one array and use a one-shot MD5 call. That would also be short, but it copies the whole payload merely to place some bytes in front of it, and it hides the two-part input the present code expresses openly. Appending keeps the order explicit: salt first, data second. The same bytes reach the same algorithm in the same order, so the digest is identical. The new object is disposable too, so the using declaration stays.

I leave the step from digest to hex text alone apart from where the bytes come from. The BitConverter call and the Replace on its result, including the argument it passes, stay as written. Convert.ToHexString is tempting there, but swapping it in would mean reasoning about what that Replace removes, and this work does not need that. The hex string handed to the casing step is therefore the same one as now.

The casing loop does a small job in a roundabout way. It starts with an empty string, visits every index, branches on i % 2, and appends, turning each odd character into a string just to call ToLower on it. Only the odd positions ever change. Copying the text to a char array and stepping from index 1 by two says that directly and allocates no intermediate strings. For 9F3CAB, the present loop gives 9f3cAb: F, C and B sit at indexes 1, 3 and 5 and are lowered, while A at index 4 is kept. The new loop touches exactly 1, 3 and 5 and gives 9f3cAb as well.

I move the casing into its own small method, because it is a formatting rule separate from hashing and its summary can then state which positions are lowered. I also use char.ToLowerInvariant instead of the culture-aware ToLower. For hex digits the two agree, so the output does not move, and the invariant form makes plain that the format does not depend on the machine's language settings.

Strings encoded earlier probably still have to decode, so compatibility is what a test should pin down. Useful cases are a fixed object whose encoded text is recorded before the work and compared afterwards, a round trip through Encode and TryDecode, and an input of exactly 32 characters that must return false. The recorded text is the strongest of these: a round trip alone would still pass if both directions drifted together, for instance through a change in the salt order or the casing.

@@ -9,6 +9,10 @@
 {
     private static readonly Regex _payloadPattern =
         new(Obscure("Ú£\u00AD£ûæ\u0083ïÝî°áõæÍÂ©\u00807w827\u0019\u0017ozo\u00131z$UAJQ®Õô¤à\u0099\u0096Îâ\u0081ê\u0094´ñ\u0099ÚÜÁ+(Sn/^\u0017\u0018\u0007\u001B", "Ã\u0085Ðj©<\u008EÜ"));
+
+    // An encoded payload is laid out as: first hash half, base64 body, second hash half
+    private const int HashHalfLength = 16;
+    private const int HashLength = HashHalfLength * 2;
 
     private static readonly byte[] _salt =
         Encoding.UTF8.GetBytes("");
@@ -30,10 +34,7 @@
 
         string body = Convert.ToBase64String(bytes).TrimEnd('=');
 
-        string prefix = hash[..16];
-        string suffix = hash[16..];
-
-        return prefix + body + suffix;
+        return hash[..HashHalfLength] + body + hash[HashHalfLength..];
     }
 
     /// <summary>
@@ -67,17 +68,15 @@
     {
         value = default;
 
-        if (encoded.Length <= 32)
+        if (encoded.Length <= HashLength)
         {
             return false;
         }
 
-        string prefix = encoded[..16];
-        string suffix = encoded[^16..];
-        string expectedHash = prefix + suffix;
+        string expectedHash = encoded[..HashHalfLength] + encoded[^HashHalfLength..];
 
         // Strip the hash halves from both ends of the payload
-        string body = encoded[16..^16];
+        string body = encoded[HashHalfLength..^HashHalfLength];
 
         // Restore stripped padding up to the nearest multiple of 4
         while (body.Length % 4 != 0)
@@ -106,28 +105,29 @@
 
     private static string ComputeHash(byte[] data)
     {
-        using var md5 = MD5.Create();
+        using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
 
-        md5.TransformBlock(_salt, 0, _salt.Length, null, 0);
+        md5.AppendData(_salt);
+        md5.AppendData(data);
 
-        md5.TransformFinalBlock(data, 0, data.Length);
+        string hex = BitConverter.ToString(md5.GetHashAndReset()).Replace(Obscure("+", "\u009F\\¾K"), "");
 
-        string hex = BitConverter.ToString(md5.Hash!).Replace(Obscure("+", "\u009F\\¾K"), "");
+        return AlternateCase(hex);
+    }
 
-        //alternate the letter case
-        string result = "";
-        for (int i = 0; i < hex.Length; i++)
+    /// <summary>
+    /// Lower-cases every second character of <paramref name="text"/>, starting with the
+    /// one at index 1. The characters at even indexes are kept as they are.
+    /// </summary>
+    private static string AlternateCase(string text)
+    {
+        char[] chars = text.ToCharArray();
+
+        for (int i = 1; i < chars.Length; i += 2)
         {
-            if (i % 2 == 0)
-            {
-                result += hex[i];
-            }
-            else
-            {
-                result += hex[i].ToString().ToLower();
-            }
+            chars[i] = char.ToLowerInvariant(chars[i]);
         }
 
-        return result;
+        return new string(chars);
     }
 }
